In the customer selection dialog, picking a customer always takes two steps: focus the row, then press the select button. Double-clicking a customer does nothing. A double-click on a customer row should pick that customer and close the dialog with the same result as the button. Double-clicks on column headers or empty grid space must not pick anyone, so no wrong customer is taken by accident.

The dialog exists to answer one question, which customer is meant, yet the grid only takes part in the first half of that answer. The Load handler subscribes to PositionChanged on the CurrencyManager, so moving through the rows keeps KundenNr and the select button up to date. Nothing listens for a double-click on gvKunden, so the only way to confirm is btAuswahl. For a short pick list that is an extra trip with the mouse on every use.

I subscribe to the view's DoubleClick in Load, next to the existing subscription, and let the new handler end in btAuswahl_Click. That keeps a single place that confirms the choice, and the caller gets the same DialogResult OK and reads KundenNr as before. Setting the result separately in the new handler would also work, but then two paths could drift apart. Reacting to a single click would be wrong, because a single click is how the user moves focus while still comparing entries.

The view's DoubleClick is not limited to rows, so the position matters. With customer 1234 focused, a double-click on a column header, perhaps while sorting, would otherwise confirm 1234 although the user never pointed at that row. I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and return unless InRow is true. Then I call CM_PositionChanged once more, because the focused row is not guaranteed to have reported a position change, and a group row, if grouping is allowed, has no customer number at all. The re-read leaves btAuswahl disabled when there is no usable number, and the handler confirms only if the button is enabled. The comment in btAuswahl_Click that KundenNr is non-zero therefore stays true.

Take two rows with the numbers 1234 and 5678, with 1234 focused. Today a double-click on the second row only moves the focus to 5678; the dialog stays open until the button is pressed. With the handler, the first click focuses the row, the double-click re-reads 5678, and the dialog closes with OK and KundenNr 5678. A double-click on the empty area below the rows gives InRow false, so the dialog stays open just as it does now.

A test should pin down those cases: a row confirms its own number, while a header and the empty area leave the dialog open. One point still has to be checked in the running form: if the columns are allowed to open an in-place editor, that editor can receive the double-click instead of the view. The grid is described as read-only, so this is probably not an issue, but the column settings decide it. The summary at the top of the file names only the button as the way to OK, so it has to mention the double-click too.

@@ -4,8 +4,8 @@
  * takes the grid's CurrencyManager and subscribes to its position changes. Each position or
  * row-count change re-reads the focused row's KundenNr and enables the select button only when
  * that read succeeds. The unbound Vers./Kassen-Nr. column is filled per row by looking up the
- * current VersichertenNr for that row's customer number. The select button returns DialogResult
- * OK, and Escape closes the dialog without it.
+ * current VersichertenNr for that row's customer number. The select button and a double-click on
+ * a row return DialogResult OK, and Escape closes the dialog without it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
          // returns the manager that the grid uses.
          CM = (CurrencyManager) grKunden.BindingContext [kundenLst];
          CM.PositionChanged += new EventHandler (CM_PositionChanged);
+         gvKunden.DoubleClick += new EventHandler (gvKunden_DoubleClick);
          // The handler is called once by hand, because no position change has happened yet for the
          // initially focused row.
          CM_PositionChanged (null, null);
@@ -139,6 +140,28 @@
 
       //-----------------------------------------------------------------------------
       //-----------------------------------------------------------------------------
+      private void gvKunden_DoubleClick (object sender, EventArgs e)
+      {
+         // The view also reports double-clicks on column headers and on the empty area below the
+         // rows; those must not confirm the row that merely happens to be focused.
+         if (!gvKunden.CalcHitInfo (grKunden.PointToClient (Control.MousePosition)).InRow)
+         {
+            return;
+         }
+
+         // Re-reads the focused row, since the focus can change without a position change being
+         // reported. The button state then tells whether the row has a valid customer number.
+         CM_PositionChanged (null, null);
+
+         if (btAuswahl.Enabled)
+         {
+            btAuswahl_Click (null, null);
+         }
+      }
+
+
+      //-----------------------------------------------------------------------------
+      //-----------------------------------------------------------------------------
       private void btAuswahl_Click (object sender, EventArgs e)
       {
          // Setting DialogResult on a modal form closes it, and the caller then reads KundenNr,
